Pricing a discounted shop slot is not repeatable. For equipment, and for any slot whose reward has no price of its own in the chosen currency, asking for the price again discounts the already discounted amount, so the slot gets cheaper each time, including after it is reloaded from a save. The full price is also lost once the discount is applied, so the shop cannot show what an offer cost before or how much it saves. Make repricing stable, and keep the full price and the saving available, also for reloaded slots, without changing the save format.

GetItemPrice does two jobs on one number. It first works out the price from the reward, then multiplies Price by Discount and writes the result back into Price. For fashion, and for items and genius fragments paid in diamonds or gold, that is harmless, because the first step overwrites Price with a fresh figure every time. The trouble is in the cases where the first step does nothing.

Equipment is the clearest such case. Its branch only breaks, since the price is given to the constructor, and then the discount falls on whatever Price holds. Items and genius fragments in a currency other than Diamond or Gold behave the same way, and so do the pet kinds, which have no branch at all. In all of these the method's output becomes its own next input.

With numbers: an equipment slot built with a price of 100 and given a Discount of 0.75 goes to 75 on the first call, which is right. A second call computes 75 times 0.75 and truncates 56.25 to 56. If a new discount is rolled instead, the new multiplier is applied on top of the old one. Setting Discount back to 0 and pricing again leaves 75, because 100 is no longer stored anywhere.

That lost 100 is also the second half of the need. The store item UI shows Price, the discount label and a discount marker, but it has no figure for what the slot cost before. Multiplying back in the UI would put pricing rules in the wrong place and would have to cope with truncation there. The slot is the object that knows both numbers, so it should keep both.

So I split the state into originalPrice and currentPrice. GetItemPrice refreshes originalPrice when the reward has its own price, and otherwise leaves it alone, then always derives currentPrice from originalPrice and Discount. The equipment example now gives 75 on every call, and returns to 100 if the discount is cleared and the slot is priced again. An item with a DiamondPrice of 20 and a Value of 5 gives 100, or 75 with the same discount, exactly as it does today.

I considered a flag saying that the discount has already been applied, with GetItemPrice returning early when it is set. That stops the compounding, but it cannot handle a newly rolled discount, because the amount to apply it to is still gone. It also does nothing for showing the full price. Keeping the undiscounted number solves both with less to get out of step.

Price has to stay a readable and writable int property, since other code reads it and probably assigns it as well. Assigning it now means giving the slot a new undiscounted price, so the setter writes both fields. The equipment constructor can therefore keep its plain assignment. Code that assigns Price and then calls GetItemPrice gets one discount, as it does today. GuildStoreItemInfo and PetStoreItemInfo inherit from this class, and whether either applies a discount itself before assigning Price still has to be checked; if it does, its price is still the one it assigns, but the reported saving is zero.

Loading is the awkward part. The save data carries Price, the discount number and the label, but no undiscounted price, and I do not want another stored field because existing saves have to keep working. The saved Price is the one the slot was selling at, so I treat it as already discounted. That keeps the displayed price exactly as stored, and means the original has to be recovered once the reward and discount are both in place.

Where the reward has its own price, recovery can be exact. I compute that price, discount it, and accept it as the original if the outcome equals the saved figure. If it does not match, perhaps because the reward was repriced since the save, I fall back on an estimate, so the slot never claims an original that disagrees with the price it is selling at. This is why the restoring step belongs after the switch that rebuilds the reward, not beside the assignment of the price.

The estimate divides the saved price by the multiplier and rounds, then moves up by one if discounting the result lands below the saved price. For 75 at 0.75 that gives 100 directly. For 33 at 0.333 the quotient is about 99.1, which rounds to 99, and 99 discounts to 32, so the estimate becomes 100, which discounts to 33. One step is enough for ordinary prices because rounding is never more than half a unit short. I prefer that to a loop, which could run for a very long time on a damaged save with an absurd price.

The estimate cannot always name the true original, because truncation throws information away. At 0.5, both 100 and 101 sell for 50, and a reloaded equipment slot reports 100. What matters is that repricing it at the same discount still gives 50, where the present code gives 25. For multipliers up to one and prices of ordinary size that holds, and an original that is off by one is acceptable for display.

One unusual sequence does change. If an equipment slot has its discount set, is saved before being priced, and is then reloaded and priced, the present code applies the discount at that point. The save cannot tell that case from the normal one, so the new reading keeps the saved price. The store probably prices a slot right after rolling its discount, which makes this unlikely, but the order of those calls is worth checking. For rewards with their own price the result is unaffected, since GetItemPrice recomputes them in full.

The rest stays in step by design. Changing Discount, or calling GetDiscountID, still leaves Price alone until GetItemPrice runs, and I say so in the comments because the two prices stay equal on a fresh slot until then. The multiplication and its truncation keep their form, only in a small helper shared by pricing and loading, so the two cannot drift apart. GetStoreItemData writes the same fields with the same meaning. OriginalPrice and SavedPrice are read-only, so nothing outside can set an original that contradicts the price.

Tests should pin the repeatability first: equipment at 100 with 0.75 gives 75 on two calls in a row, reports 100 as the original and 25 as the saving, and returns to 100 when the discount is cleared and it is priced again. A second group should save and reload a discounted slot, then price it, expecting the saved price each time; 33 at 0.333 covers the correction step. A third should check that diamond and gold items, genius fragments and fashion price as before, and that assigning Price on a discounted slot starts again from the assigned amount.

@@ -2,7 +2,8 @@
  * Models one shop slot. RewardType chooses which single reward field (Equip, Item, Genius, Dress
  * or Pet) applies, alongside the currency, price, discount and sold-out state. Constructors cover
  * each reward kind, plus one that rebuilds a slot from NormalStoreItemSaveData. GetItemPrice
- * multiplies the reward's unit price by Value and then applies the discount. SoldThisItem wraps
+ * multiplies the reward's unit price by Value and then applies the discount. The price before the
+ * discount is kept as OriginalPrice, so a slot can be priced again at any time. SoldThisItem wraps
  * the reward in TheItemReward, grants it and marks the slot sold. GetStoreItemData serializes the
  * slot back. GuildStoreItemInfo overrides IsSoldOut and SoldThisItem with purchase counting.
  */
@@ -35,6 +36,16 @@
         public CommonRewardData TheItemReward;
 
         /// <summary>
+        /// 折后价，即实际售价
+        /// </summary>
+        private int currentPrice;
+
+        /// <summary>
+        /// 折前价，打折始终以它为基础
+        /// </summary>
+        private int originalPrice;
+
+        /// <summary>
         /// Leaves every field at its default. GuildStoreItemInfo's constructor chains to it.
         /// </summary>
         public StoreItemInfo()
@@ -51,8 +62,8 @@
         /// <param name="price"></param>
         public StoreItemInfo(CommonRewardType type, EquipInfo equip, UsedItemType usedType, int price)
         {
-            // The equipment constructor is the only one that takes a price; GetItemPrice leaves
-            // Equip prices as they are.
+            // The equipment constructor is the only one that takes a price. It is the price before
+            // any discount, and GetItemPrice only applies the discount to it.
             RewardType = type;
             Equip = equip;
             Value = 1;
@@ -112,6 +123,8 @@
         {
             ID = sData.ID;
             Value = sData.Num;
+            // The saved price already contains the saved discount. The original price is worked out
+            // at the end, once the reward and the discount are known.
             Price = sData.Price;
             // The names written by ToString in GetStoreItemData are parsed back here; a name that
             // is not a member throws.
@@ -143,6 +156,8 @@
                     Pet = Singleton<PetManager>.Instance.AllPetList[sData.storeItemId].GetCopy();
                     break;
             }
+
+            RestoreOriginalPrice();
         }
 
         /// <summary>
@@ -162,6 +177,7 @@
 
         /// <summary>
         /// 当前折扣
+        /// Changing it leaves Price alone until GetItemPrice is called.
         /// </summary>
         public float Discount { get; set; }
 
@@ -176,7 +192,8 @@
         public void GetDiscountID()
         {
             var dList = MonoSingleton<LocalData>.Instance.StoreDiscountDataList;
-            // Picks one random discount entry and copies its multiplier and label.
+            // Picks one random discount entry and copies its multiplier and label. GetItemPrice then
+            // applies the multiplier to the original price, whatever discount was there before.
             var disCountItem = RandomHelper.GetRandomList(dList, 1)[0];
             Discount = disCountItem.DiscountNum;
             DiscountLable = disCountItem.DiscountLabel;
@@ -189,9 +206,29 @@
         public UsedItemType ThisUsedItemType { get; set; }
 
         /// <summary>
-        /// 价格
-        /// </summary>
-        public int Price { get; set; }
+        /// 价格（折后价）
+        /// Assigning it gives the slot a new undiscounted price; GetItemPrice applies the discount.
+        /// </summary>
+        public int Price
+        {
+            get { return currentPrice; }
+            set
+            {
+                currentPrice = value;
+                originalPrice = value;
+            }
+        }
+
+        /// <summary>
+        /// 原价（折前价）
+        /// Equals Price while no discount has been applied.
+        /// </summary>
+        public int OriginalPrice { get { return originalPrice; } }
+
+        /// <summary>
+        /// 打折节省的金额
+        /// </summary>
+        public int SavedPrice { get { return originalPrice - currentPrice; } }
 
         /// <summary>
         /// 获得具体道具
@@ -207,45 +244,111 @@
         /// </summary>
         public void GetItemPrice()
         {
+            int rewardPrice;
+            if (TryGetRewardPrice(out rewardPrice))
+            {
+                originalPrice = rewardPrice;
+            }
+
+            // A reward without its own price keeps the original price it was given. The discount is
+            // always taken from the original price, so calling this again changes nothing.
+            currentPrice = ApplyDiscount(originalPrice, Discount);
+        }
+
+        /// <summary>
+        /// 根据奖励自身的单价计算折前价
+        /// </summary>
+        /// <param name="rewardPrice"></param>
+        /// <returns>false when the reward has no price of its own in this currency</returns>
+        private bool TryGetRewardPrice(out int rewardPrice)
+        {
+            rewardPrice = 0;
             switch (RewardType)
             {
-                case CommonRewardType.Equip:
-                    //这种会在装备产生的时候计算价格
-                    break;
                 case CommonRewardType.GeniusFrag:
-                    // Only Diamond and Gold are handled; any other currency keeps its current
-                    // Price. For example, a DiamondPrice of 20 with Value 5 gives 100.
+                    // Only Diamond and Gold are handled. For example, a DiamondPrice of 20 with
+                    // Value 5 gives 100.
                     if (ThisUsedItemType == UsedItemType.Diamond)
                     {
-                        Price = Genius.DiamondPrice * Value;
+                        rewardPrice = Genius.DiamondPrice * Value;
+                        return true;
                     }
-                    else if (ThisUsedItemType == UsedItemType.Gold)
+                    if (ThisUsedItemType == UsedItemType.Gold)
                     {
-                        Price = Genius.GoldPrice * Value;
+                        rewardPrice = Genius.GoldPrice * Value;
+                        return true;
                     }
-                    break;
+                    return false;
                 case CommonRewardType.Item:
                     if (ThisUsedItemType == UsedItemType.Diamond)
                     {
-                        Price = Item.DiamondPrice * Value;
+                        rewardPrice = Item.DiamondPrice * Value;
+                        return true;
                     }
-                    else if (ThisUsedItemType == UsedItemType.Gold)
+                    if (ThisUsedItemType == UsedItemType.Gold)
                     {
-                        Price = Item.GoldPrice * Value;
+                        rewardPrice = Item.GoldPrice * Value;
+                        return true;
                     }
-                    break;
+                    return false;
                 case CommonRewardType.Fashion:
                     // Fashion price is not multiplied by Value.
-                    Price = Dress.Price;
-                    break;
-            }
-
-            if (Discount > 0)
-            {
-                // The multiplier is applied and truncated: Price 100 with Discount 0.75 gives 75,
+                    rewardPrice = Dress.Price;
+                    return true;
+                default:
+                    //装备会在产生的时候计算价格，宠物的价格由外部设置
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 计算折后价
+        /// </summary>
+        private static int ApplyDiscount(int price, float discount)
+        {
+            if (discount > 0)
+            {
+                // The multiplier is applied and truncated: 100 with a discount of 0.75 gives 75,
                 // and 0.333 gives 33.
-                Price = (int)(Price * Discount);
-            }
+                return (int)(price * discount);
+            }
+            return price;
+        }
+
+        /// <summary>
+        /// 读档后还原折前价（存档里只有折后价）
+        /// </summary>
+        private void RestoreOriginalPrice()
+        {
+            int rewardPrice;
+            if (TryGetRewardPrice(out rewardPrice) && ApplyDiscount(rewardPrice, Discount) == currentPrice)
+            {
+                originalPrice = rewardPrice;
+            }
+            else
+            {
+                originalPrice = EstimateOriginalPrice(currentPrice, Discount);
+            }
+        }
+
+        /// <summary>
+        /// 由折后价反推折前价
+        /// </summary>
+        private static int EstimateOriginalPrice(int price, float discount)
+        {
+            if (discount <= 0)
+            {
+                return price;
+            }
+
+            int estimate = (int)Math.Round(price / (double)discount);
+            // The discounted price was truncated, so the quotient can round to one too few: 33 with
+            // 0.333 gives 99, which sells for 32, while 100 sells for 33.
+            if (ApplyDiscount(estimate, discount) < price)
+            {
+                estimate++;
+            }
+            return estimate;
         }
 
         /// <summary>
@@ -303,6 +406,7 @@
             NormalStoreItemSaveData normalStorageData = new NormalStoreItemSaveData();
             normalStorageData.ID = ID;
             normalStorageData.Num = Value;
+            // Only the discounted price is saved; loading works the original price out from it.
             normalStorageData.Price = Price;
             normalStorageData.ThisUsedItemType = this.ThisUsedItemType.ToString();
             normalStorageData.TheItemRewardType = this.RewardType.ToString();
